The service request form always opens with both combos empty, even when there is only one account or only one service type to choose from. It also ignores the parameter passed to its initialization, so a screen that already knows the account cannot open the form with that account selected. Users must make selections that carry no real choice. The form should preselect an account passed in, either as an account combo item or as its supply id. It should keep an existing choice, and select the single entry of a one-item list. This should work on the first load and when returning to the page.

Today `OnInitializeAsync(object parameter)` never reads `parameter`. It returns early when both `AccountList` and `ServiceTypeList` already hold items. Otherwise it marks the page busy, disables both combos and loads whichever list is empty. In the `finally` block it enables each combo only when its list has at least one item, then clears busy. Nothing ever assigns `Account` or `ServiceType` except the user picking from the combos. Even after a load that returns exactly one account, the combo sits enabled with nothing selected. `BtnIsEnabled` stays false until the user taps the combo and picks the only entry. The only caller I know of is the page, which calls `OnInitializeAsync(null)`. Any preselection therefore has to leave a null parameter meaning "no request".

The missing behaviour comes down to choosing initial selections once the lists are in place. There are three sources, and I rank them. An account requested by the caller comes first, when it is actually in `AccountList`. The user's current selection comes next, because returning to the page must not overwrite what they picked. The single entry of a one-item list comes last, and only when nothing is selected. Service types have no requested value, so they use only the last two rules.

For the parameter I accept two shapes. An `AccountComboDto` contributes its `Info.SupplyId`, and any other non-null value is taken as the supply id itself. A small static helper with a `switch` expression turns the parameter into an `object` id. `null` maps to `null`, so the existing call requests no account. Matching uses `object.Equals(x.Info?.SupplyId, requestedSupplyId)` against the list. This works whatever type `SupplyId` has, because boxing a nullable value with a value gives the same boxed value as the plain one. One caveat is that the id passed must have the same runtime type as `SupplyId`. An `int` would not match a `long`. A requested id that is not in the list is ignored. The current selection, or the single-item fallback, then applies, rather than the form clearing what the user picked.

I could have tried to match by comparing whole `AccountComboDto` instances. But `GetAccounts` builds new wrapper objects from the remote list, and the local accounts are probably separate instances too. Reference matching would fail for an item from another screen. The supply id is what `SaveMehod` sends to `AddServiceRequest` anyway, so it is the natural key.

Selections have to be applied in two places. The first is the early-return branch: when the page comes back with both lists filled, a new request should still be honoured. That branch now applies selections and then returns, and it still skips all loading and leaves the combo enabled flags alone. The second is the `finally` block after loading. It runs even if a loader failed, so whatever did load still gets its selection. The comment on the early return currently says the combos are left "in their current state". I reword it so it no longer claims the selections are untouched. I also extend the `finally` comment.

Inside the `finally`, I clear `IsBusy` before applying selections. Setting `Account` or `ServiceType` goes through their setters, which call `ValidateButtonEnabled` and therefore `_serviceBusiness.isValidServiceRequest`. If that call ever threw during initialization, the page would not stay stuck busy. The combo enabled flags are still computed before that, from `AccountList.Any()` and `ServiceTypeList.Any()`, exactly as today.

That ties into a real hazard in `ValidateButtonEnabled`. It ends with `&& Description.Length >= 10`. Preselection sets `Account`, and maybe `ServiceType`, before the user has typed any description, so `Description` is still null. The `&&` only protects this if `isValidServiceRequest` returns false for a null description. That is probably so, but it is not something I want the initialization path to depend on. So I write the length check as `Description?.Length >= 10`, which is false when `Description` is null. The result is unchanged for any non-null description: nine characters still fail and ten still pass. I extend the comment there to say that a never-typed description counts as too short.

In the selection helper, I assign a property only when the chosen object differs by reference from the current one. When the selection stays the same, the setters are not called, so neither `SetProperty` nor the business check runs for nothing. This matters most on the early-return path, which runs every time the page appears. The single-item fallback is a small generic helper that returns `list[0]` when `Count == 1` and null otherwise. It is constrained to classes, which both DTOs are used as, given the null-conditional access on them throughout the file.

Here is the first example. Local storage returns one account, the service business returns two service types, and the parameter is `null`. Today the account combo is enabled with `Account` null and the service combo is enabled with `ServiceType` null. The button is off until the user picks both. With the new lines, `Account` becomes that one account, `ServiceType` stays null because there are two entries, and the button stays off until a type is chosen and the phone and description pass.

Here is a second example. Five accounts are loaded, and the page is initialized with the `SupplyId` of the third one. Today that value is discarded and `Account` stays null. With the new lines, the third account is selected and the combo shows it. If the same value arrives but no account carries that id, any account the user already picked stays selected. With nothing picked and five accounts, `Account` stays null.

Returning to the page is a further case. Suppose the user picked account B, left, and the page is initialized again with `null`. Both lists are filled, so loading is skipped. The current selection B wins over any fallback, and nothing is reassigned. If the page is instead initialized again with account C's id, C replaces B. That is the point of passing a request.

Some edge cases remain. If `GetServiceTypes` returns nothing, `ServiceTypeList` stays empty, the fallback returns null and the service combo remains disabled as today. If a loader throws inside `HandlingError`, or inside the catch in `GetServiceTypes`, the `finally` still applies selections to whatever list did load. Auto-selecting a single account also means the button state is evaluated earlier than before. That is harmless because the description check now fails safely.

Tests should pin down several behaviours. A null parameter with one account and one service type ends with both selected. A null parameter with two entries in either list leaves that selection null. An `AccountComboDto` parameter and a bare supply id both select the matching account. An unknown supply id keeps an existing selection. A second initialization with filled lists keeps the user's choice unless a new id is requested. Setting `Account` while `Description` is null leaves `BtnIsEnabled` false without throwing. The file header comment also gets a sentence describing the selection order, since it documents what `OnInitializeAsync` does.

@@ -2,10 +2,13 @@
  * Drives a service request form where the user picks an account and a service type from two combos
  * and types a phone and a description. Every change to those four inputs re-evaluates whether the
  * save button is enabled. OnInitializeAsync fills the two combo lists once, and enables each combo
- * only when its list ends up non-empty. Saving sends the account's SupplyId, the description, the
- * phone and the service type Id to the service business, shows a confirmation and removes this
- * page. Accounts come from local storage first, and from the account business only when nothing is
- * stored locally.
+ * only when its list ends up non-empty. It also preselects combo values: an account requested
+ * through the initialization parameter (either an AccountComboDto or a bare SupplyId) when it is
+ * in the list, otherwise the account already chosen, otherwise the only account when the list holds
+ * exactly one; the service type keeps the current choice or falls back to the only entry of a
+ * one-item list. Saving sends the account's SupplyId, the description, the phone and the service
+ * type Id to the service business, shows a confirmation and removes this page. Accounts come from
+ * local storage first, and from the account business only when nothing is stored locally.
  */
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Core.DTOs.Common;
@@ -137,8 +140,10 @@
             // Enabling needs both the business check and a description of at least 10 characters.
             // For example, a 9-character description keeps the button off even when
             // isValidServiceRequest returns true. Null-conditional access passes null ids while no
-            // account or service type is selected.
-            BtnIsEnabled = _serviceBusiness.isValidServiceRequest(Account?.Info?.SupplyId, Description, Phone, ServiceType?.Id) && Description.Length >= 10;
+            // account or service type is selected, and a description that has never been typed
+            // counts as too short, because preselection can set Account or ServiceType before the
+            // user writes anything.
+            BtnIsEnabled = _serviceBusiness.isValidServiceRequest(Account?.Info?.SupplyId, Description, Phone, ServiceType?.Id) && Description?.Length >= 10;
         }
 
         private async Task SaveMehod()
@@ -213,10 +218,17 @@
 
         public override async Task OnInitializeAsync(object parameter)
         {
+            // The requested account is resolved up front so that it is honoured both on the first
+            // load and when returning to a page whose lists are already filled.
+            var requestedSupplyId = GetRequestedSupplyId(parameter);
+
             // Returning to the page with both lists already filled skips all loading and leaves
-            // the combos in their current state.
+            // the combos enabled as they are; only the selections are applied again.
             if (AccountList.Count > 0 && ServiceTypeList.Count > 0)
+            {
+                ApplySelections(requestedSupplyId);
                 return;
+            }
 
             IsBusy = true;
             // Both combos stay disabled for the whole load.
@@ -232,11 +244,58 @@
             finally 
             {
                 // This runs even if a loader threw, so each combo is enabled only when its list
-                // has at least one item, and busy is always cleared.
+                // has at least one item, and busy is always cleared. Busy is cleared before the
+                // selections are applied, so the button check they trigger cannot leave the page
+                // busy, and selections are applied to whatever list did load.
                 ComboContractEnabled = AccountList.Any();
                 ComboServiceEnabled = ServiceTypeList.Any();
                 IsBusy = false;
-            }
+                ApplySelections(requestedSupplyId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the initialization parameter into the SupplyId of the account to preselect. An
+        /// AccountComboDto contributes its Info.SupplyId; any other non-null value is taken as the
+        /// SupplyId itself, and null means no account is requested.
+        /// </summary>
+        private static object GetRequestedSupplyId(object parameter)
+        {
+            return parameter switch
+            {
+                null => null,
+                AccountComboDto combo => combo.Info?.SupplyId,
+                _ => parameter
+            };
+        }
+
+        /// <summary>
+        /// Chooses the combo values once the lists are in place. The requested account wins when it
+        /// is in AccountList; otherwise the current selection is kept, and only when nothing is
+        /// selected does a one-item list get its single entry picked. The service type follows the
+        /// same rule without a requested value.
+        /// </summary>
+        private void ApplySelections(object requestedSupplyId)
+        {
+            AccountComboDto requestedAccount = requestedSupplyId == null
+                ? null
+                : AccountList.FirstOrDefault(x => Equals(x.Info?.SupplyId, requestedSupplyId));
+
+            // A requested SupplyId that is not in the list is ignored rather than clearing what
+            // the user already picked. Properties are only set when the choice really changes, so
+            // the button check does not run again for an unchanged selection.
+            AccountComboDto account = requestedAccount ?? Account ?? GetSingleItem(AccountList);
+            if (!ReferenceEquals(account, Account))
+                Account = account;
+
+            ServiceTypeDto serviceType = ServiceType ?? GetSingleItem(ServiceTypeList);
+            if (!ReferenceEquals(serviceType, ServiceType))
+                ServiceType = serviceType;
+        }
+
+        private static T GetSingleItem<T>(ObservableCollection<T> list) where T : class
+        {
+            return list?.Count == 1 ? list[0] : null;
         }
     }
 }
